When a reward becomes claimable while the objectives screen is open, the notify icon on the matching tab just switches on. Nothing moves, so a player looking at another part of the screen can easily miss it. The icon should briefly draw attention to itself at that moment, then settle to its normal look. It should do so only when a reward newly becomes claimable, not when the screen opens with rewards already waiting, and it should work while game time is paused. Designers should be able to tune the strength, length and number of beats in the inspector.

Today the notify icon has two states and nothing between them. SetNotifyIcon passes CanClaimReward straight to SetActive, and the handler for OnCanClaimRewardChange does nothing except call SetNotifyIcon. OnEnable calls the same method before it subscribes. So the icon looks the same whether the reward has been waiting since the screen opened or became claimable a second ago. The second case is the one where the player needs a hint, because the change happens while they are looking at something else.

The handler is the natural place to tell the two cases apart. OnEnable is a catch-up: it brings the icon in line with whatever happened while the button was disabled. The handler is live news. I therefore leave OnEnable silent and let only the handler start the animation. If OnEnable animated too, opening the screen with several rewards waiting would make several tabs beat at once, which is noise and not a hint. I extend the comment there so nobody later takes the silence for an oversight.

The event name says the claim state changed, but I do not want to depend on the controller raising it only on real transitions; that still has to be checked on its side. The icon itself already records what the player last saw, so the handler reads activeSelf before calling SetNotifyIcon and again afterwards. Hidden before and shown now means a new reward, and the beat plays. Shown before and shown now means nothing new, and a running beat is left to finish. Hidden now means any running beat is stopped. This needs no extra flag, and because OnEnable sets the icon before subscribing, the earlier state is always a meaningful one.

For the motion I use a scale swell driven by a coroutine. An Animator on the prefab would be the other route, but it needs an asset and a controller outside this class, and the trigger decision would still live here. An Update method would run every frame on every tab button for an effect that lasts well under a second. A coroutine exists only while the beat is playing, and the only new import it needs is System.Collections.

The curve is the absolute value of a sine, with the progress multiplied by the number of beats and by pi. With the defaults of 1.35 for scale, 0.6 seconds for duration and 2 beats, an icon whose resting scale is 1 starts at 1, reaches 1.35 at 0.15 seconds, is back at 1 at 0.3 seconds, reaches 1.35 again at 0.45 seconds, and ends at 1. Any whole number of beats ends on the resting size, so there is no snap on the last frame. I advance it with unscaledDeltaTime, since a tycoon screen may well be open while timeScale is 0, and with deltaTime the icon would then freeze partway or never move at all.

The resting scale must not be assumed to be one, because the prefab may have been authored with another size. I read localScale when a beat starts and multiply from there. That is only safe if no other beat is in progress, otherwise a half-swollen size would be taken as the new resting size and the icon would creep larger over time. So starting a beat first stops any earlier one, and stopping puts the stored scale back. Reading the scale at that moment also spares me an Awake method, which could clash with one in BetterBehaviour.

Disabling needs care. When the game object is deactivated Unity drops its coroutines without running the rest of their bodies, so the line that restores the scale would never execute. When only the component is disabled, the coroutine keeps running. Calling the stop method from OnDisable covers both: the coroutine is ended and the scale is restored, and the next time the tab appears its icon has the right size. The stop method returns at once when no beat has been started, so an ordinary disable is unaffected.

Take a concrete sequence. The button is enabled with CanClaimReward false, then the controller raises its event with the value true. At present the icon goes from inactive to active at its normal size and stays still. With the new handler it goes active at the same moment and then beats twice over 0.6 seconds. If the button is instead enabled with the value already true, the icon is simply shown, exactly as now. If the reward is claimed 0.15 seconds into a beat, the icon is hidden, the coroutine ends, and the scale drops from 1.35 back to 1, ready for the next reward.

The three tuning values are serialized fields with initial values, so existing prefabs that have no data for them pick up the defaults and need no work. A duration of zero is harmless: the loop body never runs and the icon simply appears. The objectives screen keeps calling Initialize, Select and Deselect as it does, since none of those signatures are involved.

A play mode test should pin down the decision more than the exact curve. It should check that enabling with a waiting reward leaves the scale alone, that a change from false to true moves the scale and returns it to the authored value, that a repeated event with the value still true does not restart the beat, and that disabling halfway restores the scale. Running one case with timeScale at 0 and one with an authored scale other than 1 would cover the two assumptions that are easiest to break later.

@@ -3,8 +3,10 @@
  * stores the screen, the controller and the tab index and picks the icon, a click asks the screen
  * to select that tab, and Select and Deselect switch between the chosen and the clickable look.
  * While enabled, it listens to the controller's claim-state event and shows the notify icon
- * whenever a reward can be claimed.
+ * whenever a reward can be claimed. When a reward becomes claimable while the button is enabled,
+ * the icon also pulses for a moment to draw attention to the tab.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,9 +23,17 @@
         private Image _generatorIcon;
         [SerializeField]
         private Image _notifyIcon;
+        [SerializeField]
+        private float _notifyPulseScale = 1.35f;
+        [SerializeField]
+        private float _notifyPulseDuration = 0.6f;
+        [SerializeField]
+        private int _notifyPulseCount = 2;
         private ObjectivesScreen _screen;
         private GeneratorObjectivesController _generatorObjectives;
         private int _tabIndex;
+        private Coroutine _notifyPulse;
+        private Vector3 _notifyRestScale;
 
         //UNITY METHODS
         private void OnDestroy()
@@ -34,6 +44,9 @@
 
         private void OnDisable()
         {
+            // A pulse cut short here would otherwise leave the icon at a swollen size.
+            StopNotifyPulse();
+
             if (_generatorObjectives != null)
                 _generatorObjectives.OnCanClaimRewardChange -= GeneratorObjectives_OnCanClaimRewardChange;
         }
@@ -42,12 +55,48 @@
         {
             // OnEnable reads _generatorObjectives, so Initialize must run before the object is
             // enabled. The icon is refreshed before subscribing so it is correct even if the claim
-            // state changed while the button was disabled.
+            // state changed while the button was disabled. It does not pulse here: a reward that was
+            // already waiting when the button appears is not news.
             SetNotifyIcon();
             _generatorObjectives.OnCanClaimRewardChange += GeneratorObjectives_OnCanClaimRewardChange;
         }
 
         //PRIVATE METHODS
+        private void PlayNotifyPulse()
+        {
+            // Stopping first puts the icon back to its resting scale, so the value read below is
+            // never the size of a half-finished pulse.
+            StopNotifyPulse();
+            _notifyRestScale = _notifyIcon.transform.localScale;
+            _notifyPulse = StartCoroutine(NotifyPulse());
+        }
+
+        private void StopNotifyPulse()
+        {
+            if (_notifyPulse == null)
+                return;
+
+            StopCoroutine(_notifyPulse);
+            _notifyPulse = null;
+            _notifyIcon.transform.localScale = _notifyRestScale;
+        }
+
+        private IEnumerator NotifyPulse()
+        {
+            float elapsed = 0f;
+            while (elapsed < _notifyPulseDuration)
+            {
+                float swell = Mathf.Abs(Mathf.Sin(elapsed / _notifyPulseDuration * _notifyPulseCount * Mathf.PI));
+                _notifyIcon.transform.localScale = _notifyRestScale * Mathf.Lerp(1f, _notifyPulseScale, swell);
+                yield return null;
+                // Unscaled time keeps the pulse moving while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            _notifyIcon.transform.localScale = _notifyRestScale;
+            _notifyPulse = null;
+        }
+
         private void SetNotifyIcon()
         {
             _notifyIcon.gameObject.SetActive(_generatorObjectives.CanClaimReward);
@@ -56,7 +105,15 @@
         //SIGNALS LISTENER
         private void GeneratorObjectives_OnCanClaimRewardChange(GeneratorObjectivesController generatorObjectives)
         {
+            bool wasShown = _notifyIcon.gameObject.activeSelf;
             SetNotifyIcon();
+            bool isShown = _notifyIcon.gameObject.activeSelf;
+
+            // Only the step from hidden to shown pulses; a repeated event leaves the icon alone.
+            if (!isShown)
+                StopNotifyPulse();
+            else if (!wasShown)
+                PlayNotifyPulse();
         }
 
         //METHODS
